The climate panel's degree label is rebuilt on every frame, whether or not the slider has moved. Each frame formats the slider value into a new string and re-assigns both the label text and its colour, even though the temperature usually sits still. That is steady garbage for the collector for as long as the manager is alive. The label should only be touched when the shown degree actually changes. The text, the 24° hot/cold colour threshold and the number format must look exactly as they do today.

Update is the only per-frame code in this class, and it does the same work every frame. It reads climateSlider.value, concatenates it with "°", writes the result to degreeTxt.text, and then assigns either hotValue or coldValue to degreeTxt.color depending on whether the value is at least 24. None of this depends on anything but the slider value and the two colours. The slider is a temperature control that the player touches now and then, so in almost every frame the work produces exactly what is already on screen.

The expensive part is the string. The float is formatted and the "°" suffix is appended on every frame, so a new string object is allocated each time. Even if the Text component probably ignores an identical string, the allocation has already happened by then, and in Unity a steady trickle of small allocations leads to periodic collector pauses. The colour assignment is cheaper but equally pointless when nothing has changed.

The direct fix is to remember what the label currently shows and return early when the slider still holds that value. I keep a private shownDegree initialised to float.NaN. NaN never compares equal to anything, so the first Update after start always writes the label, just as today. After that, Update reads the slider value and compares it with shownDegree. Only when they differ does it call a small refresh routine that writes the text and, if needed, the colour.

I also considered refreshing the label from OnValueClimateSliderChanged and SetClimate instead of polling in Update. That would remove the per-frame read entirely. But the panel is also driven from outside: the interaction code calls SetClimate, and a test harness sets the slider value and calls OnValueClimateSliderChanged directly before printing degreeTxt.text. If I moved the refresh into those methods, that print would show the new label whether or not Update has run, and the result would no longer match today's. Keeping Update as the single writer and making it cheap leaves the observable timing unchanged, so I take that route. A float comparison per frame is negligible.

The colour gets the same treatment. I keep a shownHot flag and assign degreeTxt.color only when the hot state flips, or on the first refresh after the cache has been invalidated. The 24° threshold and its comment move into the refresh routine unchanged. The comment stays true because the comparison is still degree >= 24, so a value of 24 is hot and 23 is cold.

Dragging is the other case worth handling. While the slider moves, the value changes on many frames, so the early return does not help and every step would format a new string again. For a temperature slider with whole numbers the set of possible labels is tiny; the test configures 17 to 30. So I keep a Dictionary<float, string> of labels for whole degrees and build each one at most once. Dragging back and forth over the range then allocates nothing after the first pass. This needs System.Collections.Generic, which becomes a new using at the top of the file.

That table has to stay bounded. If a scene configures the slider without whole numbers, every drag position would be a distinct float and the dictionary would grow without limit. So only values equal to Mathf.Round of themselves are cached; anything fractional is formatted directly, exactly as today, with no table entry. NaN also falls through that branch, because NaN != Mathf.Round(NaN) is true, so it is formatted as before. And a NaN slider value never matches shownDegree, so it refreshes every frame, as it does now.

The formatting must not drift. Today's text is climateSlider.value + "°", which is float concatenation with the default float-to-string conversion. The new code builds labels with degree + "°", where degree is the same float read from the slider. That is the same expression on the same value, so number format and culture behaviour stay identical. Whether a label comes from the table or is built fresh, its content is the same.

Caching state brings one new risk: the cache can be stale where today's code would correct itself. Two situations matter. Update does not run while the component is disabled, so I invalidate the cache in OnEnable, and the first frame back re-applies text and colour as the old code would have. The colours are public inspector fields, and with a cached hot state a change to hotValue or coldValue would otherwise not show until the threshold was crossed. So OnValidate invalidates the cache too. Both call a small InvalidateDegreeLabel that sets shownDegree back to NaN, which forces the next refresh to write both text and colour. The string table is unaffected, because the colours do not enter into it.

One behaviour difference remains, and I accept it. Today any other script that writes degreeTxt.color or degreeTxt.text would be overwritten within a frame. Now the text would stay until the slider value changes, and the colour until the hot state flips. Nothing in this class writes the label anywhere else, and the label is plainly owned by this panel, so I do not expect anything to rely on that. It is still worth a quick check across the project before merging.

Two examples. With the slider resting at 17 for a hundred frames, the current code formats "17°" a hundred times and assigns coldValue a hundred times. The new code formats "17°" once, stores it in the table, assigns coldValue once, and returns early on the other ninety-nine frames. Dragging from 23 to 24 currently produces the text "24°" in hotValue. The new code sees 24 differ from the cached 23, looks up or builds "24°", and finds that the hot state has flipped from false to true, so it assigns hotValue. On screen the result is the same.

A test should pin down that degreeTxt.text and degreeTxt.color after an Update match the old output for a cold value, the boundary value 24, and a fractional value such as 23.5. It should also check that changing the slider value after the first refresh still updates the label on the next Update, and that invalidating the cache (for example by disabling and re-enabling the component) re-applies the colour. The existing sequence that sets the slider to 17, calls OnValueClimateSliderChanged, OnClimate and CloseClimatePanel and then prints degreeTxt.text should print the same thing it prints today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,25 +24,96 @@
     public Text statusOn;
     public Text statusOff;
 
+    // Degree currently written to degreeTxt. NaN means nothing has been written yet, so the
+    // next Update always refreshes the label.
+    private float shownDegree = float.NaN;
+
+    // Whether degreeTxt currently carries hotValue rather than coldValue.
+    private bool shownHot;
+
+    // Label strings for whole degrees, built once each. Dragging the slider over the same range
+    // then reuses them instead of formatting a new string every frame.
+    private readonly Dictionary<float, string> degreeLabels = new Dictionary<float, string>();
+
     private void Awake()
     {
         Instance = this;
     }
 
+    private void OnEnable()
+    {
+        // Update does not run while disabled, so re-apply the label on the first frame back.
+        InvalidateDegreeLabel();
+    }
+
+    private void OnValidate()
+    {
+        // coldValue or hotValue may have been edited in the inspector; re-apply the colour.
+        InvalidateDegreeLabel();
+    }
+
     void Update()
     {
-        degreeTxt.text = climateSlider.value + "°";
+        float degree = climateSlider.value;
+
+        // Nothing to do while the slider rests on the degree already shown.
+        if (degree == shownDegree)
+        {
+            return;
+        }
+
+        RefreshDegreeLabel(degree);
+    }
+
+    private void RefreshDegreeLabel(float degree)
+    {
+        bool firstRefresh = float.IsNaN(shownDegree);
+        shownDegree = degree;
+
+        degreeTxt.text = GetDegreeLabel(degree);
 
         // 24° and up is shown in the hot colour. This matches Climate, where 25 is the first
         // degree with a positive effect.
-        if (climateSlider.value >= 24)
-        {
-            degreeTxt.color = hotValue;
-        }
-        else
-        {
-            degreeTxt.color = coldValue;
-        }
+        bool hot = degree >= 24;
+
+        if (firstRefresh || hot != shownHot)
+        {
+            shownHot = hot;
+
+            if (hot)
+            {
+                degreeTxt.color = hotValue;
+            }
+            else
+            {
+                degreeTxt.color = coldValue;
+            }
+        }
+    }
+
+    private string GetDegreeLabel(float degree)
+    {
+        // Only whole degrees are cached, so a slider without whole numbers cannot fill the table
+        // with one entry per drag position.
+        if (degree != Mathf.Round(degree))
+        {
+            return degree + "°";
+        }
+
+        string label;
+
+        if (!degreeLabels.TryGetValue(degree, out label))
+        {
+            label = degree + "°";
+            degreeLabels.Add(degree, label);
+        }
+
+        return label;
+    }
+
+    private void InvalidateDegreeLabel()
+    {
+        shownDegree = float.NaN;
     }
 
     public void OnClimate()
